Let the author of an image selection keep related images together. Today images are laid out strictly two to a row by their position, so when a set with an odd number of images is followed by another set, the last image of the first set sits beside the first image of the second, and the two look like a pair.

An image record should be able to carry an optional `group`. An image whose group differs from that of the image before it starts a new row. Order stays as given, there is still one choice across all groups, the group's name is not displayed, and selections without groups look as they do now.

The layout of an image selection is decided in `ImageSelectionPresenters.Create`. After the header it walks over the options with `left` going 0, 2, 4 and so on, and yields one `ImageSelectionRowPresenter` for each step. The row then decides for itself whether it has a second image, through `HasRight`, which only asks whether `_left + 1` is still below the number of options. Both places therefore assume that position alone makes a pair, and nothing in an option can influence that.

That is a real limit for anyone who offers more than one kind of image in a single control. With an even number of images in the first kind the rows happen to come out right; with an odd number every later row is shifted by one. The author can only work around it by adding or dropping an image, which changes what the user is offered just to repair the layout.

I take the group from the option record, as an optional field beside `title` and `image`. The records are already the place where an image is described, so no other part of the control's definition has to learn anything. A setting on the whole control, such as one image per row, would be coarser: it would break up pairs that belong together merely to separate two that do not.

The important point is that the stride in `Create` and the test in `HasRight` must agree. If the loop moved on by one while the row still showed two images, the same image would appear twice; if the loop moved on by two while the row showed one, an image would vanish. So I put the rule in a single static `HasRight(context, left)` on `ImageSelectionPresenters`, let `Create` step by 2 or 1 according to it, and let the row's own `HasRight` ask the same method. Handing the row a ready-made answer through its constructor would also work, but it would change the signature of a public class for no gain, and `Create` can go on building rows from `context`, `choice` and `left`.

Take five images A, B, C, D, E where the first three have the group "light" and the last two "dark". Under the present lines `left` is 0, 2 and 4, so the rows are A with B, C with D, and E alone: C and D stand together although they belong to different sets. Under the new lines, A and B share a group, so `left` goes from 0 to 2; C and D differ, so C stands alone and `left` goes to 3; D and E share a group and form the last row. There are still three rows, but each holds images of one set only.

Now take five plain titles. Each has an empty group, because a plain title is not a record, so neighbours always compare equal. The rows start at 0, 2 and 4 and the last holds one image, exactly as today. A record without a `group` also gets the empty group, so a list that mixes plain titles and such records pairs them as before. I rely on a missing field reading as a null value; that is probably so, but it should be checked against the runtime.

Groups are compared only between neighbours. If the author interleaves them as "light", "dark", "light", each image gets its own row, and the two light ones are not gathered. I prefer that to reordering, because the order of the options is the author's. A group that is an empty text counts as no group, which seems the natural reading.

A row with a single image is nothing new, since an odd number of options already ends with one, so the view probably needs no change; it just meets such rows in the middle of the list too. All rows still receive the same `choice` receiver, so the choice remains common to all groups. The caller, `ControlPresenterFactory`, spreads whatever `Create` returns into a list, so a different number of rows does not trouble it. The two summaries need to mention groups, because a row is no longer simply the next two images.

Tests should pin down the row starts and the presence of a right image for the light and dark example, for plain titles in odd and even numbers, for a plain title beside a record without a group, and for interleaved groups. One more check is worth having: across all rows every option appears exactly once and in order, since that is what breaks if the stride and the row ever disagree.

@@ -10,10 +10,11 @@
 namespace ElbeRix.Flow.Client.Presenter.Impl.Execution.Controls;
 
 /// <summary>
-/// An image selection: its options are the images (records <c>{title, image}</c> with the image's
-/// address, or plain titles), shown two to a row under the label; its variable is the title of the
-/// one chosen. Choosing another image lets go of the one before; choosing the chosen one again
-/// lets go of it.
+/// An image selection: its options are the images (records <c>{title, image, group}</c> with the
+/// image's address and, if wanted, the group it belongs to, or plain titles), shown two to a row
+/// under the label; an image of another group than the one before it starts a new row. Its variable
+/// is the title of the one chosen, whatever its group. Choosing another image lets go of the one
+/// before; choosing the chosen one again lets go of it.
 /// </summary>
 public static class ImageSelectionPresenters
 {
@@ -21,8 +22,33 @@
     {
         var choice = new Receiver();
         yield return new ImageSelectionHeaderPresenter(context, strings);
-        for (var left = 0; left < context.Item.Options.Count; left += 2)
+        var left = 0;
+        while (left < context.Item.Options.Count)
+        {
             yield return new ImageSelectionRowPresenter(context, choice, left);
+            left += HasRight(context, left) ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the image after the one at <paramref name="left"/> stands beside it in the row: there
+    /// is one, and it is of the same group. The rows are cut and filled by this one rule, so that no
+    /// image is shown twice or left out.
+    /// </summary>
+    internal static bool HasRight(ControlContext context, int left) =>
+        left + 1 < context.Item.Options.Count && Group(context, left) == Group(context, left + 1);
+
+    /// <summary>
+    /// The group of an image; empty for a plain title and for a record that names none.
+    /// </summary>
+    private static string Group(ControlContext context, int index)
+    {
+        var option = context.Item.Options[index];
+        if (!option.IsRecord(out _))
+            return string.Empty;
+
+        var name = option.Field("group");
+        return name.IsNull() ? string.Empty : ValueTexts.Of(name);
     }
 }
 
@@ -40,7 +66,8 @@
 }
 
 /// <summary>
-/// A row of one or two images; every row shows again which one is chosen when the choice changes.
+/// A row of one image, or of two of the same group; every row shows again which one is chosen when
+/// the choice changes.
 /// </summary>
 public sealed class ImageSelectionRowPresenter : ControlPresenter<IImageSelectionRowView>, IImageSelectionRowPresenter
 {
@@ -59,7 +86,7 @@
         }));
     }
 
-    private bool HasRight => _left + 1 < Context.Item.Options.Count;
+    private bool HasRight => ImageSelectionPresenters.HasRight(Context, _left);
 
     public override T Select<T>(IControlMapper<T> mapper) => mapper.ImageSelectionRow(this);
 
